The zebra overlay of the media player view can only be set through one method that takes all five values at once, and nothing can be read back. A caller who wants to move one threshold must remember the other four, and the overlay cannot be set in XAML, styled or bound. Please make the zebra settings readable, bindable properties named ZebraEnabled, ZebraUnder, ZebraOver, ZebraUnderColor and ZebraOverColor. Changing any one should update the picture at once. SetZebraParam must keep working as it does, with one native update per call, and should be reflected in the properties.

Today SetZebraParam is a straight pass-through. If m_View is not null, it hands the enable flag, the two thresholds and the two packed colours to the native view, and then it forgets them. No field in the managed class keeps any of the five values. The width and height are remembered in m_Width and m_Height, but the zebra state goes in one direction only.

That has two consequences. A caller who wants to change a single value has to supply all five, so it must keep its own copy of the other four. And because LrdMediaPlayerView is a WPF element, people will expect to set such things in markup, from a style or through a binding, which a plain method does not allow. The one caller I know of in the program takes the view element, casts it and passes five values from a dialog object, so that state currently lives outside the view.

The natural home for this state in a WPF element is a set of dependency properties. I considered five ordinary fields with getters, but that would only solve the read-back half; bindings and styles need registered properties. I also considered one property holding a settings object. It would keep the set together, but changing one member would need change notification inside that object or a replacement of the whole, which is the same awkwardness in another shape. Five flat properties match the five arguments the method already takes.

The native call remains a call with the complete set, so a change to any one property has to send all five current values. I put that into one private method, ApplyZebraParam, which reads the properties, packs the colours through ColorToCOLORREF as before and keeps the existing null check on m_View. All five properties share one change callback that leads there. That leaves a single place where managed values become native arguments.

SetZebraParam needs care, because setting five properties in a row would fire up to five callbacks and send half-updated combinations on the way. Today a call produces exactly one native update, and I want to preserve that. So the method raises a flag, m_UpdatingZebra, while it assigns the values, the callback stays quiet while the flag is up, and the method then applies the set once. The flag is lowered in a finally block, so an exception from a change handler cannot leave later property changes silently ignored.

The explicit apply at the end matters in a second case. WPF does not report a change when a property receives the value it already has. If the method relied on callbacks alone, calling it twice with identical arguments would reach the native view only the first time, whereas today it does so both times. Applying unconditionally after the assignments keeps that, and it also covers a first call whose arguments happen to equal the property defaults.

Take a call with true, 16, 235, an under colour of R=0x10, G=0x20, B=0x30 and white as the over colour. Red goes into the low byte, green into bits 8-15 and blue into bits 16-23, so the native view receives true, 16, 235, 0x302010 and 0xFFFFFF. Under the new code it receives the same five values, still in one call. The difference is that ZebraUnder then reads 16 and ZebraOver reads 235.

Now suppose the upper threshold should move to 240. At present the caller has to repeat the whole call with true, 16, 240 and both colours, and if it has lost the 16 it has nowhere on the view to ask. With the properties it assigns 240 to ZebraOver; the callback runs and the native view receives true, 16, 240, 0x302010 and 0xFFFFFF. Assigning 240 a second time does nothing, which is right for a property.

Inside SetZebraParam I use SetCurrentValue rather than the ordinary property setters. A local assignment would replace a one-way binding on the property, so a single method call could quietly disconnect a value bound in markup. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the new value back to its source. It requires .NET Framework 4 or later, which the project probably targets already, but that should be checked before building.

The defaults are false, 0, 0 and black for both colours. I do not send them on construction, because the native view may have its own starting state and a view that never touches zebra should keep it. The price is that the properties describe what has been set from managed code, not what the native side began with. It also means that setting only ZebraEnabled to true sends thresholds of 0 and 0, so whoever enables the overlay should set the thresholds as well; I note in a comment that nothing is sent until a first change.

Properties set one after another in markup each produce their own native call, so the view may pass through intermediate combinations before the last one arrives. Deferring the work through the dispatcher would merge them, but then a change would no longer take effect when the assignment returns, and SetZebraParam and the properties would follow different timing rules. I prefer the immediate behaviour, and SetZebraParam remains the way to change everything in one step.

Two side effects deserve a mention. Dependency properties belong to the thread that created the element, so SetZebraParam now throws if it is called from another thread, where the managed method itself makes no such check today. The known caller works from a dialog object in window code, so it is probably on the UI thread already. And once DestroyWindowCore has cleared m_View, a zebra change still updates the properties but makes no native call; the comment there says that SetZebraParam skips its call, so I reword it to describe this.

A test with a recording stand-in for the native view should pin down these points: one SetZebraParam call gives one native call with the packed colours, a repeated identical call gives another, a single property change sends the other four values unchanged, and a one-way binding survives SetZebraParam. Since m_View is private and filled in the constructor, such a test would probably need reflection to put the stand-in there. Reading the five properties after the method call is the simplest check and needs only a constructed view.

@@ -2,7 +2,8 @@
  * Hosts a native media player view as a WPF child window. The native view object is created in the
  * constructor, asked for its window in BuildWindowCore, and destroyed and disposed in
  * DestroyWindowCore. Every message the hosted window receives is re-raised as the bubbling
- * LrdPlayerMessage routed event.
+ * LrdPlayerMessage routed event. The zebra settings are dependency properties; a change to any of
+ * them sends the complete set to the native view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,8 @@
         private ILrdMediaPlayerView m_View;
         private int m_Width;
         private int m_Height;
+        // True while SetZebraParam assigns the zebra properties one after another.
+        private bool m_UpdatingZebra;
 
 
 
@@ -33,6 +36,19 @@
 
         public delegate void LrdPlayerMessageEventHandler(object sender, LrdPlayerEventArgs e);
         public static RoutedEvent LrdPlayerMessageEvent = EventManager.RegisterRoutedEvent("LrdPlayerMessage", RoutingStrategy.Bubble, typeof(LrdPlayerMessageEventHandler), typeof(LrdMediaPlayerView));
+
+        // The defaults are not sent to the native view; it keeps its own state until one of these
+        // properties changes or SetZebraParam is called.
+        public static readonly DependencyProperty ZebraEnabledProperty = DependencyProperty.Register(
+            "ZebraEnabled", typeof(bool), typeof(LrdMediaPlayerView), new PropertyMetadata(false, OnZebraParamChanged));
+        public static readonly DependencyProperty ZebraUnderProperty = DependencyProperty.Register(
+            "ZebraUnder", typeof(int), typeof(LrdMediaPlayerView), new PropertyMetadata(0, OnZebraParamChanged));
+        public static readonly DependencyProperty ZebraOverProperty = DependencyProperty.Register(
+            "ZebraOver", typeof(int), typeof(LrdMediaPlayerView), new PropertyMetadata(0, OnZebraParamChanged));
+        public static readonly DependencyProperty ZebraUnderColorProperty = DependencyProperty.Register(
+            "ZebraUnderColor", typeof(Color), typeof(LrdMediaPlayerView), new PropertyMetadata(Colors.Black, OnZebraParamChanged));
+        public static readonly DependencyProperty ZebraOverColorProperty = DependencyProperty.Register(
+            "ZebraOverColor", typeof(Color), typeof(LrdMediaPlayerView), new PropertyMetadata(Colors.Black, OnZebraParamChanged));
 
         public LrdMediaPlayerView()
         {
@@ -56,6 +72,37 @@
             }
         }
        
+        public bool ZebraEnabled
+        {
+            get { return (bool)this.GetValue(ZebraEnabledProperty); }
+            set { this.SetValue(ZebraEnabledProperty, value); }
+        }
+
+        public int ZebraUnder
+        {
+            get { return (int)this.GetValue(ZebraUnderProperty); }
+            set { this.SetValue(ZebraUnderProperty, value); }
+        }
+
+        public int ZebraOver
+        {
+            get { return (int)this.GetValue(ZebraOverProperty); }
+            set { this.SetValue(ZebraOverProperty, value); }
+        }
+
+        // The alpha of both colours is ignored by the native view.
+        public Color ZebraUnderColor
+        {
+            get { return (Color)this.GetValue(ZebraUnderColorProperty); }
+            set { this.SetValue(ZebraUnderColorProperty, value); }
+        }
+
+        public Color ZebraOverColor
+        {
+            get { return (Color)this.GetValue(ZebraOverColorProperty); }
+            set { this.SetValue(ZebraOverColorProperty, value); }
+        }
+
         internal uint ColorToCOLORREF(Color color)
         {
             // Packs red into the low byte, green into bits 8-15 and blue into bits 16-23, dropping
@@ -65,9 +112,39 @@
 
         public void SetZebraParam(bool bEnable, int under, int over, Color colunder, Color colover)
         {
+            // Keeps the change callbacks quiet so that the native view gets one call with the
+            // complete set. SetCurrentValue leaves bindings on the properties in place.
+            this.m_UpdatingZebra = true;
+            try
+            {
+                this.SetCurrentValue(ZebraEnabledProperty, bEnable);
+                this.SetCurrentValue(ZebraUnderProperty, under);
+                this.SetCurrentValue(ZebraOverProperty, over);
+                this.SetCurrentValue(ZebraUnderColorProperty, colunder);
+                this.SetCurrentValue(ZebraOverColorProperty, colover);
+            }
+            finally
+            {
+                this.m_UpdatingZebra = false;
+            }
+            // Applied even when no value changed, so every call reaches the native view.
+            this.ApplyZebraParam();
+        }
+
+        private void ApplyZebraParam()
+        {
             if (this.m_View != null)
             {
-                this.m_View.SetZebraParam(bEnable, under, over, ColorToCOLORREF(colunder), ColorToCOLORREF(colover));
+                this.m_View.SetZebraParam(this.ZebraEnabled, this.ZebraUnder, this.ZebraOver, ColorToCOLORREF(this.ZebraUnderColor), ColorToCOLORREF(this.ZebraOverColor));
+            }
+        }
+
+        private static void OnZebraParamChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LrdMediaPlayerView view = (LrdMediaPlayerView)d;
+            if (!view.m_UpdatingZebra)
+            {
+                view.ApplyZebraParam();
             }
         }
 
@@ -96,8 +173,8 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
-            // Destroys the window before disposing the view; clearing m_View makes SetPlayer and
-            // SetZebraParam skip their calls afterwards.
+            // Destroys the window before disposing the view; clearing m_View makes SetPlayer skip
+            // its call afterwards, and zebra changes then only update the properties.
             this.m_View.DestroyWnd();
             this.m_View.Dispose();
             this.m_View = null;
